The amount panel behind the remove, take, sell and buy "X" options passes whatever number was typed straight to the inventory menu. Typing more than the stack holds, zero, or a negative number still produces a request. A typed amount should be capped at the stack size, and a non-positive entry should just close the panel without asking for anything.

Today `RemoveXButton` and `TakeXButton` both call `inventoryMenu.GetCurrentAmount()` and hand the result unchanged to `GiveAmount` or `TakeAmount`, then destroy the amount panel. Those two helpers forward the count to `inventoryMenu.GiveAmount` or `TakeAmount` together with `entity.index`. Nothing between the panel and the request compares the number with `buttonInfo.invItem.count`, and nothing rejects a non-positive value. The "One" and "All" variants always produce a sensible count: 1 or the stack size. The "X" variants are the only path where user input reaches the request unchecked.

Take a stack of 12. Typing 50 into the panel today sends 50. Typing 0 or -3 sends 0 or -3. With the change, 50 becomes 12, the same amount "All" would send. 0 and -3 send nothing, and the panel still closes as it does now. A valid entry such as 5 still sends 5. The server probably validates counts on its own. Even so, sending a request that can only fail or be trimmed is pointless, and capping on the client gives the player the obvious result.

I put the rule in one small private helper, `ClampToStack`, next to `GiveAmount` and `TakeAmount`. It returns 0 for non-positive input and otherwise `Math.Min(amount, buttonInfo.invItem.count)`. `System` is already imported, so no new using is needed. Both X callbacks use the helper and skip the request when it returns 0. I keep the clamp out of `GiveAmount` and `TakeAmount` themselves. The One and All paths never need it, and leaving those private helpers untouched keeps their contract exactly as it is for the One and All actions that subclasses such as the equipable and wearable items inherit from the same base.

I considered keeping the panel open after an invalid entry so the player could correct it. That would change the documented flow: the confirm callback reads, applies and closes. It would also leave the panel in an ambiguous state. Closing it either way keeps behaviour predictable, and matches the file's header comment.

Sell and buy reuse the same X callbacks, so they get the cap for free. For a buyable button, `invItem.count` is the shop's stock of that item, so a buy is capped at what is on offer, which is the sensible reading. A test should pin down four cases: an amount above the stack is sent as the stack count, an amount equal to or below it passes through, zero and negative amounts produce no give or take call, and `DestroyAmountPanel` runs in every case.

@@ -82,6 +82,15 @@
         {
             inventoryMenu.TakeAmount(entity.index, count);
         }
+        /// <summary>
+        /// Caps an amount typed into the amount panel at the size of the stack. Returns 0 for an
+        /// amount that is not positive, meaning nothing should be given or taken.
+        /// </summary>
+        private int ClampToStack(int amount)
+        {
+            if (amount <= 0) return 0;
+            return Math.Min(amount, buttonInfo.invItem.count);
+        }
         #endregion
 
         public void InitializeButton(ItemInfo buttonInfo)
@@ -125,7 +134,9 @@
         protected void RemoveXAction() { inventoryMenu.AmountPanel(RemoveXButton); }
         protected void RemoveXButton()
         {
-            GiveAmount(inventoryMenu.GetCurrentAmount());
+            int amount = ClampToStack(inventoryMenu.GetCurrentAmount());
+            if (amount > 0)
+                GiveAmount(amount);
             inventoryMenu.DestroyAmountPanel();
         }
 
@@ -134,7 +145,9 @@
         protected void TakeXAction() { inventoryMenu.AmountPanel(TakeXButton); }
         protected void TakeXButton()
         {
-            TakeAmount(inventoryMenu.GetCurrentAmount());
+            int amount = ClampToStack(inventoryMenu.GetCurrentAmount());
+            if (amount > 0)
+                TakeAmount(amount);
             inventoryMenu.DestroyAmountPanel();
         }
 
